The main screen tests leave some dashboard behaviour unchecked. The sort button is pressed only once, so nothing shows that a second press brings back ascending order. Cancelling a delete is checked against the list but never against the server. The dashboard button is used only to reload after an error, never to leave the settings or new-project page. The wait after sorting can also be satisfied before the reload arrives. I want these cases covered, with each check reading the server or waiting for the list it compares.

The file drives the main screen view models against a shared test server. Projects persist from one test to the next, so the dashboard test filters the list down to its own ids before comparing order. It does this twice with the same inline expression, `tasks.Tasks.Select(t => t.ProjectId).Where(i => i == "first" || i == "second").ToList()`. The delete test, at its end, builds its own `XcalscanClient.GetTasks` call wrapped in `Task.Run(...).Result` to look at the server directly. Both are small pieces of logic that I want to reuse in more places, so I will turn them into two private helpers next to `CreateProject`.

The first helper, `OwnIds`, takes the tasks view model and the ids that belong to the test. It returns those ids in list order as an array. The second, `ServerIds`, makes the same unsorted `GetTasks` call the delete test makes today (null sort, stored token, "127.0.0.1" and `ServerPort`) and returns the project ids. Both are private, so `Start`, which another test file reaches, keeps its signature. The one outside call, `MainScreenTests.Start(out _)`, compiles and behaves as before.

The sort is the most obvious gap. The test creates "first" and "second" with pending tasks and a 5 ms sleep between them, plus "never" with no task. It checks ascending order, presses `SortCommand` once, checks `StartTimeSort` is `Desc`, and expects `["second", "first"]`. Nothing shows that the button is a toggle. If a second press left the sort on `Desc`, or reloaded without changing order, every current check would still pass. The file describes the button as reversing the order, so I will press it a second time. After that press I expect `StartTimeSort` to be `StateOfSort.Asc` and the own ids to read `["first", "second"]` again. The enum may have other values, but the round trip is probably Asc to Desc to Asc. That is what the test will pin down.

The wait after the first press has a weakness. `Until(() => tasks.Tasks.First().ProjectId != "never")` assumes "never" heads the ascending list. That probably holds only while "never" is the first project without a start time. Other tests leave unscanned projects on the server, such as those from the new-project tests and the one my new test adds. In that case the first item may already be something else before the reload, the condition is true at once, and the following `Assert.Equal` may read the old ascending list. I keep that wait as it is, because dropping it would loosen the test. After it I add a wait on what the assertion actually compares: `OwnIds(tasks, "first", "second")` being `SequenceEqual` to `["second", "first"]`. The second press gets the same kind of wait, on `["first", "second"]`. There is no "first item" trick for that direction at all.

Here is one example with values. Today, after one press, the list filtered to this test's ids reads `["second", "first"]` and the test ends. With the new lines, a second press must set `StartTimeSort` to `Asc`, and the test waits until the filtered ids read `["first", "second"]`. If the view model kept `Desc`, the `Assert.Equal(StateOfSort.Asc, ...)` line fails straight away instead of the error going unnoticed.

While in that test I also check the state of "second". Today only "first" is checked for `TaskState.Preparing`. Both were created the same way, with a "pending" task, so both should show Preparing. This costs one line and catches a mapping that only handles the first row.

The delete test checks cancelling against the list only. After `CancelDeleteTask` it asserts "doomed" is still in `tasks.Tasks`. A cancel that wrongly sent the delete to the server and left the list alone would pass. The end of the test already makes the opposite point: the real delete is checked on the server "and not just the list". I will apply the same standard to the cancel with `Assert.Contains("doomed", ServerIds())` after the list check. The final check becomes `Assert.DoesNotContain("doomed", ServerIds())`. It is the same unsorted server call as before, with the comment shortened to match. At that point the token in the database is still the one `LoggedIn` stored, so both server reads use a valid token.

The dashboard button is the third gap. `DashboardCommand` appears only in the error test, as a way to trigger a reload after the port is moved. No test shows that it takes the user back to the list from another inner page. The menu test reaches the task list again only through `settings.BackCommand`. I add a separate test rather than inserting this into the menu test. The menu test relies on `settings` being the same instance across two `OpenSettingsCommand` calls. A dashboard switch in between might well replace that instance, and I do not want the existing flow to depend on that.

The new test logs in, creates an unscanned project named "revisited", and starts the main screen. It opens settings, confirms the inner page is `MainScreenSettingsViewModel`, and presses `DashboardCommand`. It then takes the inner page with `Assert.IsType<MainScreenTasksViewModel>` and waits until "revisited" appears, so the test does not finish while a load is still running. It then does the same from the new-project page: after `CreateNewProjectCommand` the page must be `MainScreenNewTaskViewModel`, and after `DashboardCommand` it must be `MainScreenTasksViewModel` again. Finally it asserts `window.CurrentStep` is still 3, so leaving a page never logs the user out. I do not assert on the error popup there, because the reload runs in the background and checking it at once would prove nothing.

The new test uses `Start(out var window)`, the same helper every other test uses. `Start` clears the main screen model and calls `LoadData`, so the first list load is already underway when the settings page opens. If that load lands after the switch to settings, it probably only fills the task list view model. The later `Until` still sees "revisited" once the dashboard reload finishes. The id "revisited" is new to this file. With a sort that puts unscanned projects first, it is one more project that could precede "never". That is exactly the case the added order waits in the dashboard test now survive.

Two edge cases need care in `OwnIds`. It keeps list order and does not dedupe, so a project listed twice would show up as a longer array and fail the comparison. That is the right outcome. It also does not depend on a "never" project at all. Because it returns an array, `Assert.Equal(new[] { "first", "second" }, ...)` compares element by element as the `List` version did. The `Until` conditions use `SequenceEqual` from `System.Linq`, which the file already imports. Nothing else needs a new using.

The header comment lists what the file covers, so it has to grow to name the way back to the dashboard, the sort in both directions and the server-side check on deletes. Its last sentence, that checks filter the list to the test's own ids, stays true and now describes what `OwnIds` does. No production code changes. Every existing assertion stays, and a few now sit behind stronger waits or have a server-side twin.

@@ -1,7 +1,8 @@
 /*
- * Drives the main screen's view models against the running test scan server: menu navigation, the
- * settings test and update, logout, the dashboard list and its sort, deleting a project, and the
- * error popups. Each test starts from LoggedIn, builds a window that routes to step 3, and waits
+ * Drives the main screen's view models against the running test scan server: menu navigation and
+ * the way back to the dashboard, the settings test and update, logout, the dashboard list and its
+ * sort in both directions, deleting a project (checked on the server as well as in the list), and
+ * the error popups. Each test starts from LoggedIn, builds a window that routes to step 3, and waits
  * with Until for work the view models do in the background. Projects stay on the shared server
  * from one test to the next, so checks filter the list to the ids the test made itself.
  */
@@ -53,6 +54,25 @@
             return uuid;
         }
 
+        /// <summary>
+        /// The listed project ids that are among <paramref name="own"/>, in list order. Projects from
+        /// other tests live on the same server, so order checks look only at a test's own ids.
+        /// </summary>
+        private static string[] OwnIds(MainScreenTasksViewModel tasks, params string[] own)
+        {
+            return tasks.Tasks.Select(t => t.ProjectId).Where(i => own.Contains(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the server directly, with no sort, for the project ids it holds, so a check can tell
+        /// what reached the server from what only changed in the list.
+        /// </summary>
+        private static string[] ServerIds()
+        {
+            var onServer = Task.Run(() => XcalscanClient.GetTasks("127.0.0.1", ServerPort, DBService.Get(DBService.TOKEN_KEY), null)).Result;
+            return onServer.Select(t => t.ProjectId).ToArray();
+        }
+
         [AvaloniaFact]
         public void Menu_switches_the_inner_page_and_settings_test_and_update_the_server()
         {
@@ -127,10 +147,10 @@
 
             // Projects from other tests live on the same server, so only this test's ids are
             // compared.
-            var ids = tasks.Tasks.Select(t => t.ProjectId).Where(i => i == "first" || i == "second").ToList();
-            Assert.Equal(new[] { "first", "second" }, ids);
+            Assert.Equal(new[] { "first", "second" }, OwnIds(tasks, "first", "second"));
             Assert.Equal(StateOfSort.Asc, tasks.StartTimeSort);
             Assert.Equal(TaskState.Preparing, tasks.Tasks.Single(t => t.ProjectId == "first").State);
+            Assert.Equal(TaskState.Preparing, tasks.Tasks.Single(t => t.ProjectId == "second").State);
             Assert.Equal(TaskState.NeverScan, tasks.Tasks.Single(t => t.ProjectId == "never").State);
 
             Run(tasks.SortCommand);
@@ -138,8 +158,16 @@
             // Waits for the list reloaded in descending order, in which the unscanned project no
             // longer comes first.
             Until(() => tasks.Tasks.First().ProjectId != "never");
-            ids = tasks.Tasks.Select(t => t.ProjectId).Where(i => i == "first" || i == "second").ToList();
-            Assert.Equal(new[] { "second", "first" }, ids);
+            // Other tests' unscanned projects can come first as well, so the wait also covers the
+            // order this test compares.
+            Until(() => OwnIds(tasks, "first", "second").SequenceEqual(new[] { "second", "first" }));
+            Assert.Equal(new[] { "second", "first" }, OwnIds(tasks, "first", "second"));
+
+            // A second press goes back to ascending, and the reloaded list has the first order again.
+            Run(tasks.SortCommand);
+            Assert.Equal(StateOfSort.Asc, tasks.StartTimeSort);
+            Until(() => OwnIds(tasks, "first", "second").SequenceEqual(new[] { "first", "second" }));
+            Assert.Equal(new[] { "first", "second" }, OwnIds(tasks, "first", "second"));
         }
 
         [AvaloniaFact]
@@ -157,15 +185,37 @@
             Run(main.CancelDeleteTask);
             Until(() => !main.IsDeleteTaskOpen);
             Assert.Contains(tasks.Tasks, t => t.ProjectId == "doomed");
+            // Cancelling must leave the project on the server too, not just in the list.
+            Assert.Contains("doomed", ServerIds());
 
             Run(tasks.DeleteCommand, item);
             Run(main.DeleteTask);
             Until(() => tasks.Tasks.All(t => t.ProjectId != "doomed"));
             Assert.False(main.IsDeleteTaskOpen);
-            // Asks the server directly, with no sort, to show the delete reached the server and
-            // not just the list.
-            var onServer = Task.Run(() => XcalscanClient.GetTasks("127.0.0.1", ServerPort, DBService.Get(DBService.TOKEN_KEY), null)).Result;
-            Assert.DoesNotContain(onServer, t => t.ProjectId == "doomed");
+            // Asks the server directly to show the delete reached the server and not just the list.
+            Assert.DoesNotContain("doomed", ServerIds());
+        }
+
+        [AvaloniaFact]
+        public void Dashboard_button_returns_to_the_list_from_the_other_pages()
+        {
+            LoggedIn();
+            CreateProject("revisited", false);
+            var main = Start(out var window);
+
+            Run(main.OpenSettingsCommand);
+            Assert.IsType<MainScreenSettingsViewModel>(main.CurrentInnerViewModel);
+            Run(main.DashboardCommand);
+            var tasks = Assert.IsType<MainScreenTasksViewModel>(main.CurrentInnerViewModel);
+            // The list is loaded again in the background, so the project made here shows up in it.
+            Until(() => tasks.Tasks.Any(t => t.ProjectId == "revisited"));
+
+            Run(main.CreateNewProjectCommand);
+            Assert.IsType<MainScreenNewTaskViewModel>(main.CurrentInnerViewModel);
+            Run(main.DashboardCommand);
+            Assert.IsType<MainScreenTasksViewModel>(main.CurrentInnerViewModel);
+            // Leaving a page never leaves the main screen.
+            Assert.Equal(3u, window.CurrentStep);
         }
 
         [AvaloniaFact]
